The panel on the "First look" grid example changes grid settings nobody asked it to change. Unticking and re-ticking the expansion buttons box always leaves the grid on the Auto behaviour, even if it started with another behaviour that shows the buttons. Also, while the panel is being filled from the grid at start-up, its own change events write those values straight back. Re-ticking the box should bring back the behaviour the grid started with, and filling the panel should only read from the grid. The example should demonstrate the grid's real settings, not ones the panel imposes.

The panel is meant to mirror the grid and then let the user edit it. Two places break that. The expansion handler maps a ticked box to one fixed value, and UpdateControls, whose job is to read the grid, sets off handlers that write to it. I treat both as one fault: the panel changes grid settings when the user has not asked for that particular change.

The expansion box is where a setting can really be lost. UpdateControls ticks it for any ButtonBehaviour other than HideAlways, so several behaviours collapse into a single "shown" state. OnExpansionButton_CheckedChanged then goes the other way and always picks ExpansionButtonBehaviour.Auto. The way in accepts many values and the way out produces one, so going off and on again is not a round trip. The comment in the handler even states this limitation.

Suppose the grid starts with a visible behaviour that is not Auto. Under the present lines the box ends up ticked, which is right. Unticking it writes HideAlways, also right. Ticking it again writes Auto, and the starting behaviour is gone for as long as the control lives, because nothing kept it. With the new lines the same three steps give the starting behaviour, HideAlways, and then the starting behaviour again.

If the grid starts on Auto, the present and new lines agree at every step: Auto, HideAlways, Auto. I have not checked which default the grid uses, so this may well be what people get today, and the loss would only appear once the starting behaviour differs. It is still worth fixing, since the code that fills the panel already allows for other visible behaviours and the handler should respect the same range.

The remedy is to remember the visible behaviour at the moment the panel reads it. UpdateControls already looks at ButtonBehaviour to decide the tick, so it is the natural place to store the value in a field, visibleButtonBehaviour. The handler then uses that field in place of the constant. The untick side keeps writing HideAlways, because that is the only value the panel itself understands as hidden.

One case needs care: the grid may start on HideAlways. Storing that as the value to restore would make the box useless, since ticking it would hide the buttons again. So I store the behaviour only when it is a visible one, and the field starts out as Auto. From a HideAlways start, ticking the box therefore gives Auto, exactly as it does under the present lines.

I also considered capturing the behaviour inside the handler at the moment the box is unticked. That works for a plain off and on, but it puts the reading of grid state into code that otherwise only writes, and it needs its own check for HideAlways. Capturing in UpdateControls keeps one read feeding both the tick and the remembered value, so the two cannot disagree.

The second half is the echo. The comment on the hierarchical lines box describes it: the box starts ticked, InitialiseGrid turns the lines off, and unticking the box raises the handler, which sets false again. The colour buttons probably behave the same way, raising ColorChanged when their Color is assigned, so each colour read from a header goes straight back into the property it came from.

Today those writes carry the value just read, so I do not claim they corrupt anything. They are still wrong in kind: a method that reads the grid also assigns to it, and whether that is harmless depends on every handler being an exact inverse of its read. The expansion handler shows how easily that stops being true. A box going from unticked to ticked during a refill would have written Auto over whatever visible behaviour had just been read.

I use a boolean, updatingControls, which UpdateControls raises before its first assignment and each handler checks before touching the grid. Detaching and reattaching the event subscriptions would have the same effect, but it would repeat thirteen subscriptions in hand-written code and leave a new control easy to forget. Comparing old and new values in each handler would hide the echo without saying why it is there.

The flag is cleared in a finally block. If an assignment threw and the flag stayed set, every handler would return early from then on and the panel would look alive while doing nothing. That is a nasty thing to diagnose, and the extra indentation is a fair price. The two header lookups stay ahead of the try, so a failure there happens before the flag is raised at all.

All thirteen handlers get the check, including the top header, child header and row selector ones, even though UpdateControls assigns nothing to those three boxes. Leaving them out would be correct today, but it would make the rule depend on which controls happen to be filled. With the check everywhere the rule is simple: no control event reaches the grid while the panel is being filled.

For the user the starting picture should be the same, because the skipped writes only repeated values already in the grid. Take the hierarchical lines again: the grid holds false, the box goes from ticked to unticked, and the handler now returns without assigning, so the grid still holds false. When the user ticks the box later the flag is down and the handler writes true as before. Picking red for root even rows likewise still sets Headers[0].Appearance.EvenRows.BackColor to red. The comments that describe the write-back become false, so they have to change too.

A test should pin the round trip first: with a grid on a visible behaviour other than Auto, fill the panel, untick, tick, and expect the original behaviour. A second case starts from HideAlways and expects Auto after ticking. A third fills the panel and checks that the grid values are unchanged, then toggles a box and changes a colour to prove the handlers are live again. The grid and the boxes are private, so such a test probably has to find them through the control tree, and setting a starting behaviour would need a hook before the panel is filled.

@@ -3,8 +3,9 @@
  * buttons that edit the headers, row selector and hierarchy. The constructor builds the controls,
  * fills the grid, applies the start settings and then copies those settings back into the
  * controls. That order matters because each step reads controls or headers made by the step before
- * it. After that, each control event writes one value into the grid, with Headers[0] as the root
- * level and Headers[1] as the child level.
+ * it. Events raised while the settings are being copied into the controls are ignored. After that,
+ * each control event writes one value into the grid, with Headers[0] as the root level and
+ * Headers[1] as the child level.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,17 @@
 		private GroupBox gbHeaders;
 		private CheckBox cbExpansionButton;
 		private CheckBox cbHierarchicalLines;
+
+		/// <summary>
+		/// The behaviour to set when the expansion button box is checked. UpdateControls replaces
+		/// it with the grid's own behaviour whenever that one shows the buttons.
+		/// </summary>
+		private ExpansionButtonBehaviour visibleButtonBehaviour = ExpansionButtonBehaviour.Auto;
+
+		/// <summary>
+		/// True while UpdateControls fills the controls. The handlers leave the grid alone then.
+		/// </summary>
+		private bool updatingControls;
 		#endregion
 
 		public GridBasicsForm()
@@ -50,9 +62,8 @@
 			// Rows are added before InitialiseGrid indexes Headers[0] and Headers[1].
 			PopulateDataObjects();
 			InitialiseGrid();
-			// Runs last so the controls show the values InitialiseGrid set. Setting Checked to a
-			// new value raises CheckedChanged, and its handler writes that same value back into
-			// the grid.
+			// Runs last so the controls show the values InitialiseGrid set. The change events this
+			// raises are ignored, so nothing is written back into the grid.
 			UpdateControls();
 		}
 
@@ -135,23 +146,36 @@
 			Header rootHeader = grid.Headers[0];
 			Header childHeader = grid.Headers[1];
 
-			// The designer starts this box checked, but InitialiseGrid turns the lines off.
-			// Unchecking it here raises its handler, which sets false again.
-			cbHierarchicalLines.Checked = grid.Hierarchy.EnableHierarchicalLines;
-			// Any behaviour other than HideAlways counts as showing the buttons.
-			cbExpansionButton.Checked = grid.Hierarchy.ButtonBehaviour != ExpansionButtonBehaviour.HideAlways;
-
-			btnRootEvenColor.Color = rootHeader.Appearance.EvenRows.BackColor;
-			btnRootOddColor.Color = rootHeader.Appearance.OddRows.BackColor;
-
-			btnChildEvenColor.Color = childHeader.Appearance.EvenRows.BackColor;
-			btnChildOddColor.Color = childHeader.Appearance.OddRows.BackColor;
-
-			btnRootHeaderStartColor.Color = rootHeader.Appearance.ColumnPanel.BackColor;
-			btnRootHeaderEndColor.Color = rootHeader.Appearance.ColumnPanel.GradientEndBackColor;
-
-			btnChildHeaderStartColor.Color = childHeader.Appearance.ColumnPanel.BackColor;
-			btnChildHeaderEndColor.Color = childHeader.Appearance.ColumnPanel.GradientEndBackColor;
+			updatingControls = true;
+			try
+			{
+				// The designer starts this box checked, but InitialiseGrid turns the lines off.
+				cbHierarchicalLines.Checked = grid.Hierarchy.EnableHierarchicalLines;
+
+				// Any behaviour other than HideAlways counts as showing the buttons. It is kept
+				// so that checking the box again can bring it back.
+				ExpansionButtonBehaviour behaviour = grid.Hierarchy.ButtonBehaviour;
+				bool buttonsShown = behaviour != ExpansionButtonBehaviour.HideAlways;
+				if (buttonsShown)
+					visibleButtonBehaviour = behaviour;
+				cbExpansionButton.Checked = buttonsShown;
+
+				btnRootEvenColor.Color = rootHeader.Appearance.EvenRows.BackColor;
+				btnRootOddColor.Color = rootHeader.Appearance.OddRows.BackColor;
+
+				btnChildEvenColor.Color = childHeader.Appearance.EvenRows.BackColor;
+				btnChildOddColor.Color = childHeader.Appearance.OddRows.BackColor;
+
+				btnRootHeaderStartColor.Color = rootHeader.Appearance.ColumnPanel.BackColor;
+				btnRootHeaderEndColor.Color = rootHeader.Appearance.ColumnPanel.GradientEndBackColor;
+
+				btnChildHeaderStartColor.Color = childHeader.Appearance.ColumnPanel.BackColor;
+				btnChildHeaderEndColor.Color = childHeader.Appearance.ColumnPanel.GradientEndBackColor;
+			}
+			finally
+			{
+				updatingControls = false;
+			}
 		}
 		#endregion
 
@@ -162,71 +186,110 @@
 		/// </summary>
 		private void OnChildHeaderEndColor_ColorChanged(object sender, EventArgs e)
 		{
+			if (updatingControls)
+				return;
+
 			grid.Headers[1].Appearance.ColumnPanel.GradientEndBackColor = btnChildHeaderEndColor.Color;
 		}
 
 		private void OnChildHeaderStartColor_ColorChanged(object sender, EventArgs e)
 		{
+			if (updatingControls)
+				return;
+
 			grid.Headers[1].Appearance.ColumnPanel.BackColor = btnChildHeaderStartColor.Color;
 		}
 
 		private void OnRootHeaderEndColor_ColorChanged(object sender, EventArgs e)
 		{
+			if (updatingControls)
+				return;
+
 			grid.Headers[0].Appearance.ColumnPanel.GradientEndBackColor = btnRootHeaderEndColor.Color;
 		}
 
 		private void OnRootHeaderStartColor_ColorChanged(object sender, EventArgs e)
 		{
+			if (updatingControls)
+				return;
+
 			grid.Headers[0].Appearance.ColumnPanel.BackColor = btnRootHeaderStartColor.Color;
 		}
 
 		private void OnChildOddColor_ColorChanged(object sender, EventArgs e)
 		{
+			if (updatingControls)
+				return;
+
 			grid.Headers[1].Appearance.OddRows.BackColor = btnChildOddColor.Color;
 		}
 
 		private void OnChildEvenColor_ColorChanged(object sender, EventArgs e)
 		{
+			if (updatingControls)
+				return;
+
 			grid.Headers[1].Appearance.EvenRows.BackColor = btnChildEvenColor.Color;
 		}
 
 		private void OnRootOddColor_ColorChanged(object sender, EventArgs e)
 		{
+			if (updatingControls)
+				return;
+
 			grid.Headers[0].Appearance.OddRows.BackColor = btnRootOddColor.Color;
 		}
 
 		private void OnRootEvenColor_ColorChanged(object sender, EventArgs e)
 		{
+			if (updatingControls)
+				return;
+
 			grid.Headers[0].Appearance.EvenRows.BackColor = btnRootEvenColor.Color;
 		}
 
 		private void OnTopHeader_CheckedChanged(object sender, EventArgs e)
 		{
+			if (updatingControls)
+				return;
+
 			grid.Headers[0].Visible = cbTopHeader.Checked;
 		}
 
 		private void OnChildHeader_CheckedChanged(object sender, EventArgs e)
 		{
+			if (updatingControls)
+				return;
+
 			grid.Headers[1].Visible = cbChildHeader.Checked;
 		}
 
 		private void OnRowSelector_CheckedChanged(object sender, EventArgs e)
 		{
+			if (updatingControls)
+				return;
+
 			grid.RowSelector.Visible = cbRowSelector.Checked;
 		}
 
 		private void OnHierarchicalLines_CheckedChanged(object sender, EventArgs e)
 		{
+			if (updatingControls)
+				return;
+
 			grid.Hierarchy.EnableHierarchicalLines = cbHierarchicalLines.Checked;
 		}
 
 		private void OnExpansionButton_CheckedChanged(object sender, EventArgs e)
 		{
-			// Checking the box always sets Auto, even if the grid started with some other visible
-			// behaviour.
+			if (updatingControls)
+				return;
+
+			// Checking the box brings back the visible behaviour the grid started with, or Auto
+			// if it started with the buttons hidden.
 			grid.Hierarchy.ButtonBehaviour =
 				cbExpansionButton.Checked ?
-					ExpansionButtonBehaviour.Auto :
+					visibleButtonBehaviour :
 					ExpansionButtonBehaviour.HideAlways;
 		}
 		#endregion
